An Operation loaded from saved settings keeps every stored parameter key, even keys its command no longer defines (for example, after a parameter is renamed or removed). Those leftover keys then fail when the command's provider is asked for their type, name or description, and they are carried into copies and saved again. Loading should keep only the keys the current command defines.

Today both constructors and the Command setter end in PaddingParameters. That method only ever adds. It takes GetDefaultParameterValues and writes each default whose key is missing from Parameters, and it never looks at keys that are present but not among the defaults. For the parameterless constructor and the setter this makes no difference, because the dictionary is empty or has just been cleared. The JSON constructor is different. It takes whatever dictionary was deserialized, so a key saved for an earlier shape of a command survives unchanged. Every lookup other than Target and Filter is handed to the command's provider. Those providers probably throw for keys they don't know, through CreateArgumentExceptionForDebug, so a single stale key breaks any caller that walks Parameters and asks for metadata. I know the view model builds a ParameterViewModel for each entry, so this path is probably reached whenever such an operation is shown.

The clean place to fix this is PaddingParameters itself, since its job is to make the dictionary match the defaults. Once it removes keys the defaults lack, the dictionary holds exactly the default key set after construction or a change of command, for any command other than UnknownCommand. I don't want to reject the operation in the JSON constructor. Throwing there would make a whole settings file unreadable over one obsolete value, which is worse than quietly dropping it. Pruning in the JSON constructor alone is also worse, because the rule belongs with the padding rule it mirrors.

UnknownCommand needs an exception. When a command cannot be resolved, its provider cannot say which keys are valid, and pruning would wipe every stored value. If the command turns up again later, that data would be gone for good. So pruning is skipped for UnknownCommand. NoOperationCommand is still pruned, and a stray Target or Filter stored for it is dropped, which matches what GetDefaultParameterValues already says that command holds. The stale keys are collected into a list before removal so the dictionary isn't changed while it is being enumerated. Values for keys that remain are untouched, so saved values still win over defaults. The constructor comment has to mention the dropping as well.

An example: a CopyFileCommand operation saved with Target, Filter, DirectoryPath, Overwrite and an extra key OldKey. Right now all five keys stay, and GetParameterType("OldKey") goes to the provider and fails. With the change, Parameters holds Target, Filter, DirectoryPath and Overwrite with their saved values, and OldKey is gone. The same dictionary under a key that resolves to UnknownCommand keeps all five.

A test should construct an operation through the JSON constructor with an extra key and check that the key is absent and the other values are unchanged. A second test should do the same for an unknown command and check that nothing is removed. The settings code that builds operations from its own dictionaries probably uses the current keys, but that still has to be checked.

@@ -68,7 +68,8 @@
         this.command = OperationCommandExtensions.GetCommand(commandKey);
         this.Parameters = parameters;
         // Padding runs after the given dictionary is assigned, so the given values win and only
-        // keys absent from it receive defaults.
+        // keys absent from it receive defaults. Keys that the command no longer defines are
+        // dropped at the same time, unless the command is UnknownCommand.
         this.PaddingParameters();
     }
 
@@ -115,11 +116,26 @@
     /// </summary>
     public Dictionary<string, object> Parameters { get; }
 
-    // このオブジェクトにまだないパラメーターは既定値で充足します。
+    // このオブジェクトにまだないパラメーターは既定値で充足し、コマンドが定義していないパラメーターは取り除きます。
 
     private void PaddingParameters()
     {
         var defaults = this.GetDefaultParameterValues();
+
+        // An UnknownCommand cannot tell which keys are valid, so its stored values are kept as
+        // they are. For any other command, keys missing from the defaults are dropped, because
+        // the command's provider would reject them in every lookup.
+        if (this.command is not UnknownCommand)
+        {
+            var staleKeys = this.Parameters.Keys
+                .Where(key => defaults.ContainsKey(key) is false)
+                .ToList();
+
+            foreach (var key in staleKeys)
+            {
+                this.Parameters.Remove(key);
+            }
+        }
 
         foreach (var key in defaults.Keys)
         {
